Every response in the web layer comes back as a plain ResponseBase, so each DAO has to cast it by hand, for example `((GetBetConfigurationResponse)_request.Response).Result`. If the server or a filter hands back a different response, that cast throws far from the request that caused it. The request constructor also accepts any Type as the response type, so a wrong type only shows up later.

Requests should be declarable with their response type, and callers should get the response already typed, or null when it is absent or of another type. A response type that is not a ResponseBase should be rejected as soon as the request is built.

Today a request stores its expected response as a bare `Type` in `ResponseType`, and it exposes the arrived answer as `ResponseBase Response { get; internal set; }`. That pairing carries the same information twice without tying it together. The constructor does nothing with `responseType` beyond assigning it, so `new RequestBase("x", typeof(string))` builds a request whose declared response type cannot possibly be a response. The web controller probably instantiates or deserializes into `ResponseType` somewhere later, and that is where such a mistake would surface, far from the subclass that made it.

On the consuming side the static type of `Response` is always `ResponseBase`. Code elsewhere in the program therefore casts: one DAO writes `((GetBetConfigurationResponse)_request.Response).Result`, and another checks `_request.Response is LeaveMatchingResponse` before using it. The hard cast is the risky one. If the controller or an error filter ever stores a plain `ResponseBase` carrying an error instead of the concrete type, which seems likely on network failure since the error filter reads `request.Response.Error`, the cast throws `InvalidCastException`. The `is` check avoids that, but only because one caller remembered to write it.

I want two things. First, the type a request declares must really be a response type, and that should be checked when the request is constructed. Second, callers should get typed access to the response without casting, and the access must fail soft: null before the answer arrives, and null when the answer is of another type.

For construction I validate inside the existing two-argument constructor. A null `responseType` raises `ArgumentNullException("responseType")`. A type not assignable to `ResponseBase` raises `ArgumentException` naming the offending type. Every subclass and the parameterless constructor pass through this one path, so one check covers them all. The parameterless constructor passes `typeof(ResponseBase)`, which satisfies the check, so default requests are unaffected. Callers that pass a proper response type today see no difference. Only requests that are already misconfigured now fail early, and that is exactly what the task wants.

For typed access I add two things, since the codebase holds requests in two ways. Some DAOs keep a field typed as `RequestBase` and assign whatever subclass they sent. For them a generic method `GetResponse<TResponse>()` on the base class returns `Response as TResponse`, marked `[CanBeNull]` from the JetBrains annotations the file already imports. New request classes can derive from a generic `RequestBase<TResponse>`, constrained to `ResponseBase`. Its constructors pass `typeof(TResponse)` to the base, so `ResponseType` can no longer disagree with the declared generic argument. It also exposes a `new TResponse Response` getter that simply delegates to `GetResponse<TResponse>()`.

I considered two alternatives. One is to make the base `Response` setter verify the incoming object against `ResponseType` and reject mismatches. The controller assigns through that internal setter, though, and an error response of the base type may legitimately arrive there. Rejecting it would probably break the error filter that reads `Response.Error`. The other is to turn `RequestBase` itself into a generic class. That would force every existing subclass, the `IWebController.SendRequest(RequestBase)` signature and all the filters to change at once. A generic subclass next to the existing non-generic base leaves all of those compiling as they are.

The hiding `Response` in the generic class is getter-only and marked `[JsonIgnore]`, like the base property, so JSON serialization of requests does not change. The protocol fields `clnt`, `method` and `params` stay untouched. The controller and filters hold requests as `RequestBase`, so their `request.Response = response` assignments still go to the base setter. Inside the generic class, `GetResponse` reads the base property because it is defined on the base, so there is no recursion. The `as` cast needs a reference type, and the `where TResponse : ResponseBase` constraint guarantees one.

Some examples. With `new RequestBase("game/list", typeof(string))`, today the request builds, and the mistake surfaces only when the response is handled. With the new code the constructor throws `ArgumentException` whose message contains `System.String`. Now take a request typed `RequestBase<GetBetConfigurationResponse>` whose controller stored a plain `ResponseBase` after an error. Today the equivalent hand cast throws `InvalidCastException`. With the new code `Response` returns null, and `Response.Error` is still readable through a `RequestBase` reference. Before any answer arrives, both the old and the new accessors give null.

Edge cases: passing `typeof(ResponseBase)` itself is allowed, as the default constructor needs it. A subclass of the expected type is returned by `GetResponse`, because `as` accepts derived types. Abstract response types pass validation, since construction of the response is not this class's job. I also update the doc comments: the class summary points to the generic form, the `responseType` parameter now documents its constraint and both exceptions, and `ResponseType` states that it always derives from `ResponseBase`.

Tests should pin down several things. Constructing with `typeof(string)` throws `ArgumentException`, and constructing with null throws `ArgumentNullException`. `new RequestBase<SomeResponse>().ResponseType` equals `typeof(SomeResponse)` and `RelativeUri` is empty. After the base `Response` is set to an instance of `SomeResponse`, the typed `Response` returns that same instance. After it is set to a plain `ResponseBase`, the typed `Response` returns null while the base `Response` still returns the object. Serializing a generic request should produce the same JSON as an equivalent non-generic one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Представляет запрос серверу.
+    /// Если тип ответа известен заранее, удобнее наследоваться от <see cref="RequestBase{TResponse}"/>,
+    /// чтобы получать ответ уже нужного типа.
     /// </summary>
     public class RequestBase
     {
@@ -22,9 +24,19 @@
         /// Создаёт запрос без данных с указанным URI и указанным типом ResponseBase.
         /// </summary>
         /// <param name="relativeUri">URI.</param>
-        /// <param name="responseType">Тип ответа.</param>
+        /// <param name="responseType">Тип ответа, наследник <see cref="ResponseBase"/>.</param>
+        /// <exception cref="ArgumentNullException">Если <paramref name="responseType"/> равен <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Если <paramref name="responseType"/> не наследуется от <see cref="ResponseBase"/>.</exception>
         public RequestBase(string relativeUri, Type responseType)
         {
+            if (responseType == null)
+                throw new ArgumentNullException("responseType");
+
+            if (!typeof(ResponseBase).IsAssignableFrom(responseType))
+                throw new ArgumentException(
+                    "Тип ответа должен наследоваться от ResponseBase: " + responseType.FullName,
+                    "responseType");
+
             RelativeUri = relativeUri;
             ResponseType = responseType;
             
@@ -38,6 +50,20 @@
         /// </summary>
         [JsonIgnore]
         public ResponseBase Response { get; internal set; }
+
+
+        /// <summary>
+        /// Возвращает ответ, приведённый к указанному типу.
+        /// Будет <c>null</c> до прихода ответа, а также если пришедший ответ
+        /// не является <typeparamref name="TResponse"/> (например, если вместо ожидаемого
+        /// ответа пришёл базовый ResponseBase с ошибкой).
+        /// </summary>
+        /// <typeparam name="TResponse">Ожидаемый тип ответа.</typeparam>
+        [CanBeNull]
+        public TResponse GetResponse<TResponse>() where TResponse : ResponseBase
+        {
+            return Response as TResponse;
+        }
 
 
         /// <summary>
@@ -77,6 +103,7 @@
 
         /// <summary>
         /// Тип ResponseBase запроса.
+        /// Всегда наследник <see cref="ResponseBase"/>, это проверяется в конструкторе.
         /// </summary>
         [JsonIgnore] public readonly Type ResponseType;
 
@@ -92,4 +119,45 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Запрос серверу с заранее известным типом ответа.
+    /// Избавляет от приведения <see cref="RequestBase.Response"/> к нужному типу в месте использования.
+    /// </summary>
+    /// <typeparam name="TResponse">Тип ответа.</typeparam>
+    public class RequestBase<TResponse> : RequestBase
+            where TResponse : ResponseBase
+    {
+        /// <summary>
+        /// Создаёт запрос без данных, с пустым URI и ответом типа <typeparamref name="TResponse"/>.
+        /// </summary>
+        public RequestBase()
+                : this(string.Empty)
+        {
+        }
+
+
+        /// <summary>
+        /// Создаёт запрос без данных с указанным URI и ответом типа <typeparamref name="TResponse"/>.
+        /// </summary>
+        /// <param name="relativeUri">URI.</param>
+        public RequestBase(string relativeUri)
+                : base(relativeUri, typeof(TResponse))
+        {
+        }
+
+
+        /// <summary>
+        /// Ответ нужного типа, после прихода ответа.
+        /// Будет <c>null</c> до прихода ответа, а также если пришедший ответ
+        /// не является <typeparamref name="TResponse"/>.
+        /// </summary>
+        [JsonIgnore]
+        [CanBeNull]
+        public new TResponse Response
+        {
+            get { return GetResponse<TResponse>(); }
+        }
+    }
 }
